An attendance rule holds the covered users, working weekdays, must-work and no-work days, a statutory holiday flag and a clock-in flag for each shift end, but nothing combines them. Every caller has to work out alone whether someone must clock in on a date, and two callers can easily disagree. The rule itself should say whether a date is a working day, and whether a given user has to clock in then. The caller says whether the date is a statutory holiday. Must-work days win over no-work days, then holidays, then weekdays. Existing members and stored data stay unchanged.

The rule object carries every setting for the most basic attendance question, which is whether this person has to clock in on this date, yet it offers only the separate pieces. Special_UnneedDayList_Contains answers for one list by comparing date parts, its comment points to the same comparison for the must-work list, and Special_AllowedStatutoryHolidays is a bare bool. Nothing in these places says how the pieces rank against each other, so the ranking is left to whoever reads them.

The comment inside Special_UnneedDayList_Contains shows where that hurts. It says the two lists are checked independently, so one day can appear in both. For such a day both lookups return true, and a caller that asks about no-work days first reaches the opposite conclusion from one that asks about must-work days first. That is a gap in the rule, not in either lookup, and the class that owns both lists is the right place to settle it.

I want an order that runs from the most specific setting to the most general. A day named as must-work is a deliberate decision about that date, and the word "must" is stronger than "not needed", so it comes first. A named no-work day comes next. Then comes the statutory holiday flag, which covers a class of dates, and last the weekday list, which covers everything else. IsWorkDay can be a short chain of early returns in exactly that order, so the ranking can be read straight from the code.

The holiday flag needs some care. Its summary asks whether work on statutory holidays is allowed, so false should turn a holiday into a non-working day. True should not turn every holiday into a working day, though; it only means the holiday is no obstacle. With the flag set, a holiday therefore falls through to the weekday list, and a holiday that lands on a weekend stays free for a Monday to Friday rule. I extend the summary of the field to say what false means, since the field now has a defined effect.

The rule has no calendar of statutory holidays, only a flag about them. I therefore let the caller pass isStatutoryHoliday as an argument. Building a holiday table into this class would tie it to data that changes every year and that probably lives elsewhere in the system. A required parameter also means nobody can forget the holiday question, which an optional one with a false default would invite.

Take a rule with Monday to Friday as its weekdays, Special_AllowedStatutoryHolidays false, and both special lists empty. For 2024-10-01, a Tuesday that is a statutory holiday, Special_UnneedDayList_Contains returns false today, and that says nothing about the holiday; the caller still has to remember the flag. With the new method, IsWorkDay for that date with true as the second argument returns false. With the flag set to true, the same call reaches the weekday list and returns true.

Now put 2024-10-12, a Saturday, into Special_MustDayList and, by mistake, into Special_UnneedDayList as well. Today the no-work lookup returns true for it, so a caller that looks there first excuses everybody. IsWorkDay returns true at its first check and never reaches the no-work list. The comment about one day appearing in both remains correct, and I add to it which list wins, because that is where a reader will wonder.

A working day alone does not settle whether someone has to clock in. The user must be covered by the rule, and at least one shift end must have its flag on. I add UserIdList_Contains, named like the other list lookups, and Time_Shift_AnyNeedClockIn, which ORs the four NeedClockIn flags. NeedClockIn then joins the three conditions. If all four flags are off, it returns false even on a working day, which is right: the day is worked but nobody has to record it.

An empty user list covers nobody under this reading, so NeedClockIn returns false for every user on a freshly constructed rule. That follows the plain meaning of a list of participating users. Whether any screen treats an empty list as meaning the whole company still has to be checked, but I would not build such a special case into the rule without evidence for it.

I make all of these methods rather than properties. The remoting client obtains an AttendInfo through GetData on a response, so the object probably goes through a serializer, and a computed property could turn up in that data. Methods leave the set of fields alone. AttendClockInShift reads the tolerance minutes from the rule, and AttendClockInRecord copies CompanyId and AttendId; none of those members is touched, so both behave as they do now.

I leave the tolerance minutes and shift times out of this. They decide whether a clock-in at a certain moment is early, late or overtime, and the shift class already uses the tolerances for that. The question here is about whole days, and since the special list lookup compares only Date, the time portion of the argument does not matter to it: a query at 18:30 matches an entry stored at 09:00. The weekday of a DateTime does not depend on its time either. A shift running past midnight belongs to whichever day the caller passes.

Tests should pin the order of the checks above all: a day in both lists is a working day, a must-work day that is also a holiday with the flag off is a working day, a no-work weekday is not, and an ordinary weekday follows the weekday list. The holiday cases need the flag both ways, plus an allowed holiday on a weekend that still returns false. For NeedClockIn, one case each for an uncovered user, a free day and four flags switched off should return false, and turning on any single flag for a covered user on a working day should return true.

@@ -6,7 +6,9 @@
  * has a _Set method that splits that text on ';' and a _GetString method that joins the list's
  * ToStringList output with ';'. The constructor starts every list empty, so the _Contains and
  * _GetString methods work before any _Set call, and SysNO with the static CreateSysNO and
- * ConvertToHKeyId maps AttendId to and from an "AT" code.
+ * ConvertToHKeyId maps AttendId to and from an "AT" code. IsWorkDay combines the weekdays, the
+ * holiday flag and the two special-day lists into one answer for a date, and NeedClockIn adds the
+ * user ids and the shifts' clock-in flags to say whether a user has to clock in on that date.
  */
 using Evsaria.House.Erp.Common;
 using HouseClient.WebInfoExtracter;
@@ -61,6 +63,14 @@
             var strListRow = UserIdList.ToStringList();
             return string.Join(";", strListRow.ToArray());
         }
+        /// <summary>
+        /// UserIdList是否包含指定的用户
+        /// </summary>
+        public bool UserIdList_Contains(int userId)
+        {
+            // An empty list covers nobody, so the result is false for every user.
+            return UserIdList.Contains(userId);
+        }
 
         /// <summary>
         /// 参考考勤WIFI列表
@@ -243,6 +253,17 @@
         /// 参考考勤时间-自由班次-下班时间是否需要打卡
         /// </summary>
         public bool Time_Shift_2_E_NeedClockIn;
+        /// <summary>
+        /// 所有班次中是否至少有一个时间需要打卡
+        /// </summary>
+        public bool Time_Shift_AnyNeedClockIn()
+        {
+            // Looks at the flags only; the shift time texts are not read here.
+            return Time_Shift_1_B_NeedClockIn
+                || Time_Shift_1_E_NeedClockIn
+                || Time_Shift_2_B_NeedClockIn
+                || Time_Shift_2_E_NeedClockIn;
+        }
 
         /// <summary>
         /// 参考考勤时间-工作时长-加班工作时长起始
@@ -260,6 +281,8 @@
         
         /// <summary>
         /// 是否允许法定节假日上班
+        /// When false, IsWorkDay treats a statutory holiday as a day off unless the day is in
+        /// Special_MustDayList; when true, a holiday is judged like any other day.
         /// </summary>
         public bool Special_AllowedStatutoryHolidays;
         /// <summary>
@@ -329,7 +352,8 @@
         public bool Special_UnneedDayList_Contains(DateTime day)
         {
             // Uses the same date-only comparison as Special_MustDayList_Contains; the two lists
-            // are checked independently, so one day can appear in both.
+            // are checked independently, so one day can appear in both. IsWorkDay settles that case
+            // in favour of the must-work list.
             foreach (DateTime item in Special_UnneedDayList)
             {
                 if (item.Date == day.Date)
@@ -344,6 +368,41 @@
         /// 特别的不需要上班日
         /// </summary>
         public List<DateTime> Special_UnneedDayList;
+
+        /// <summary>
+        /// 指定的天是否为工作日
+        /// The most specific setting wins: must-work days, then no-work days, then the statutory
+        /// holiday flag, then the working weekdays. The rule holds no holiday calendar, so the
+        /// caller states whether the day is a statutory holiday.
+        /// </summary>
+        public bool IsWorkDay(DateTime day, bool isStatutoryHoliday)
+        {
+            if (Special_MustDayList_Contains(day))
+            {
+                return true;
+            }
+            if (Special_UnneedDayList_Contains(day))
+            {
+                return false;
+            }
+            // An allowed holiday is not a working day by itself; it still has to fall on one of
+            // the working weekdays.
+            if (isStatutoryHoliday && !Special_AllowedStatutoryHolidays)
+            {
+                return false;
+            }
+            return Time_DayOfWeekList_Contains(day.DayOfWeek);
+        }
+        /// <summary>
+        /// 指定的用户在指定的天是否需要打卡
+        /// </summary>
+        public bool NeedClockIn(int userId, DateTime day, bool isStatutoryHoliday)
+        {
+            // A working day on which no shift time asks for a clock-in gives false as well.
+            return UserIdList_Contains(userId)
+                && Time_Shift_AnyNeedClockIn()
+                && IsWorkDay(day, isStatutoryHoliday);
+        }
 
 
         /// <summary>
